A daily quest reward slot that is set up more than once can keep parts of the reward it showed before. After a unit piece, ready-made text rewards still show the hero token and open the hero info menu. A unit piece without a matching character shows no icon, or the previous hero's token. An item without an image keeps the last item's icon.

Whatever was shown before, each setup should show only its own reward. Unit pieces without a character should look like ordinary items, and items with no picture should show no icon.

The slot has two looks, a plain icon and a hero token, and the present code decides between them in several places that do not agree. The flattened-item overload resets three things at the top: the tooltip's m_JustCallback, m_OpenInfoMenu and the cached character. The visible parts, meaning the icon object, the token background and the mask, are only reset at the bottom, by a test on the item category. The two string overloads do neither; they write a sprite, a count and a tooltip and assume the slot is already in its plain look.

That assumption breaks as soon as a slot is used twice. The daily quest row holds an array of these components and calls Setup on each with a flattened reward item, so a refreshed list probably runs new rewards through old slots. The component should not care what it showed a moment ago.

The first case is a string reward after a unit piece. Say a slot shows a unit piece whose character is found, and then receives a ready-made icon name with the text "x5". Today the count reads "x5", but the icon object stays inactive, the token stays up, m_JustCallback stays true and m_OpenInfoMenu stays true. A tap still opens the previous hero's menu. With the new code the token is put away, both flags go back to false, the icon object is active, and the sprite and count belong to the new reward.

The second case is a unit piece for which GSCharacter.ByTokenID finds nothing. The closing block looks only at the category, so it hides the plain icon and activates the token background object anyway. If the slot showed an ordinary item before, the background and mask images are disabled, so neither the icon nor a proper token appears. If it showed a known hero before, nothing disables those images or replaces the token sprite, so the old hero stays on display above the new item's count. The comment there claims the image and mask stay in their reset state, but no reset of them runs for unit pieces.

The third case is smaller but has the same root. SetupIconAndQuantity sets the sprite only when the item's img is not empty, and otherwise leaves whatever sprite is there. An item without an image therefore wears the previous item's picture. Hiding the icon is the honest answer, because the name and description are still in the tooltip and the count is still drawn. On a fresh slot this also hides any default sprite the prefab may carry, which is a visible difference I accept and which the request asks for.

I could patch each case with another branch in the closing block, but that block is the problem: it judges the look from the category, while the real condition is whether a character was found. I prefer to turn the order round. Setup first puts the token away completely, and then the method for the category sets the icon, count and tooltip itself. No step at the end second-guesses it, so the closing block can go.

HideHeroToken becomes the one place that undoes a unit piece. It clears the flags and the cached character together with the mask, the background image and the background object, so the behaviour and the picture cannot drift apart again. Going from one hero to another disables and re-enables those parts within the same call, which should not be visible on screen.

The string overloads need more care. A prefab that is only ever filled from strings may have no token parts assigned, and touching those fields there would throw where today nothing happens. PrepareForStrings therefore calls HideHeroToken only when m_OpenInfoMenu is true, which is only so after a character was found and the token parts were used. It always activates the icon object, since an item without an image may have hidden it before. For a slot that never held a flattened item, the only added effect is activating an icon that is probably active already.

For unit pieces, SetupAsUnit now starts with SetupAsItem, the same path the default category takes, and only then looks up the character. If there is none, the slot already shows the item's own icon, tooltip and quantity, so the fallback needs no branch. If there is one, the token goes up, the plain icon goes off and the flags are set as before. The title and story strings built in that block are never used by it, so I drop them with the rewrite.

Splitting the generic step into ShowItemIcon, ShowItemTooltip and ShowItemQuantity lets the other categories take what they need. Stamina uses the item's icon and tooltip with the attribute total. Xp uses the tooltip, the same total and its fixed sprite. Both sum val1 with identical loops today, so the loop moves into ShowAttributeTotal. Currency already sets all three of its values and only has to make sure the icon object is active, since an earlier item may have hidden it.

The counts themselves do not change. Attributes with val1 of 10 and 5 still give "x15" for stamina, and an item with a minimum of 1 and a maximum of 3 still gives "x1-3". I considered scaling the currency and attribute totals by the flattened quantity, but that is a separate question about what the numbers mean, and I leave it alone.

TooltipCallback has a quieter form of the same weakness. Its lambda reads m_CachedCharacterReference when the menu callback runs, not when the player taps. If OpenMenu calls back later, which still has to be checked, a slot set up again in between would hand the menu a different hero or null. Keeping the character in a local before opening the menu ties it to the tap and costs nothing if the callback is immediate.

The public surface stays as it is: three Setup overloads with the same parameters, and TooltipCallback, which the prefab probably wires by name. The serialized fields keep their names too, so no scene or prefab data has to be migrated.

A test should set up one slot repeatedly and check it after each step. The useful sequences are known hero then strings, known hero then unknown token, ordinary item then unknown token, and an item with an image followed by one without. After each, it should pin which of the icon and token objects are active, whether m_JustCallback is set, and that a tap opens the menu only for a known hero. An image-less item followed by a currency, an Xp reward and a string reward is worth adding, since each of those has to bring the icon back.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward icon with a count and a tooltip. Two Setup overloads take ready-made strings.
- * The third takes a flattened crafting item, sets the icon, count and tooltip from it, and then
- * overrides them by item category through one of the SetupAs methods. Unit pieces show a hero
- * token image instead of the plain icon and set m_OpenInfoMenu, so that TooltipCallback opens the
- * hero info menu for the character cached by SetupAsUnit.
+ * The third takes a flattened crafting item and leaves the icon, count and tooltip to the SetupAs
+ * method of its category. Unit pieces whose character is found show a hero token image instead of
+ * the plain icon and set m_OpenInfoMenu, so that TooltipCallback opens the hero info menu for the
+ * character cached by SetupAsUnit. A slot can be set up again at any time with any overload.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,6 +38,7 @@
 
     public void Setup(string rewardIcon, string rewardText, string tooltipID)
     {
+        PrepareForStrings();
         m_RewardIcon.SetSprite(rewardIcon);
         m_RewardCountText.text = rewardText;        
         m_Tooltip.SetTooltip(tooltipID);
@@ -45,6 +46,7 @@
 
     public void Setup(string rewardIcon, string rewardText, string tooltipHeaderText, string tooltipInfoText, string tooltipImage)
     {
+        PrepareForStrings();
         m_RewardIcon.SetSprite(rewardIcon);
         m_RewardCountText.text = rewardText;        
         m_Tooltip.SetCustomTooltipWithImage(tooltipHeaderText, tooltipInfoText, tooltipImage);
@@ -53,64 +55,78 @@
 
     public void Setup(DB.CraftingDB.QuantityChanceItem flattenedItem)
     {
-        // Resets the per-item state so that values from an earlier unit piece don't carry over.
-        // Only SetupAsUnit sets these back to true.
+        m_FlattenedItem = flattenedItem;
+
+        // Every category starts without a token and sets its own icon, count and tooltip, so that
+        // nothing of an earlier reward carries over.
+        HideHeroToken();
+                
+        switch ((ItemCategory)m_FlattenedItem.item.category)
+        {
+            case ItemCategory.GiveCurrency:
+                SetupAsCurrency();
+                break;
+            case ItemCategory.UnitPiece:
+                SetupAsUnit();
+                break;
+            case ItemCategory.staminaItem:
+                SetupAsStamina();
+                break;
+            case ItemCategory.Xp:
+                SetupAsXP();
+                break;
+            default:
+                SetupAsItem();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Readies the slot for ready-made strings. Slots that only ever show strings may have no token
+    /// parts assigned, so the token is put away only if a unit piece has turned it on.
+    /// </summary>
+    private void PrepareForStrings()
+    {
+        if(m_OpenInfoMenu)
+        {
+            HideHeroToken();
+        }
+        m_RewardIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes everything that SetupAsUnit turns on for a found character, except that the plain
+    /// icon is left for the caller to show.
+    /// </summary>
+    private void HideHeroToken()
+    {
         m_Tooltip.m_JustCallback = false;
         m_OpenInfoMenu = false;
-
         m_CachedCharacterReference = null;
 
-        m_FlattenedItem = flattenedItem;
-
-        // Runs before the category switch so that the category methods can override the generic
-        // icon, count and tooltip.
-        SetupIconAndQuantity();
-                
-        switch ((ItemCategory)m_FlattenedItem.item.category)
-        {
-            case ItemCategory.GiveCurrency:
-                SetupAsCurrency();
-                break;
-            case ItemCategory.UnitPiece:
-                SetupAsUnit();
-                break;
-            case ItemCategory.staminaItem:
-                SetupAsStamina();
-                break;
-            case ItemCategory.Xp:
-                SetupAsXP();
-                break;
-            default:
-
-                break;
-        }
-        
-        
-        // Non-unit items show the plain icon and hide the token parts. Unit pieces show the token
-        // background here whether or not SetupAsUnit found a character.
-        if(m_FlattenedItem.item.category != (int)ItemCategory.UnitPiece)
-        {
-            m_RewardIcon.gameObject.SetActive(true);
-            m_HeroTokenBG.gameObject.SetActive(false);
-            m_HeroTokenMask.enabled = false;
-            m_HeroTokenBG.enabled = false;
-        }
-        else
-        {
-            m_RewardIcon.gameObject.SetActive(false);
-            m_HeroTokenBG.gameObject.SetActive(true);
-        }
-
-    }
-
-    private void SetupIconAndQuantity()
-    {
-        if(!string.IsNullOrEmpty(m_FlattenedItem.item.img))
+        m_HeroTokenMask.enabled = false;
+        m_HeroTokenBG.enabled = false;
+        m_HeroTokenBG.gameObject.SetActive(false);
+    }
+
+    private void ShowItemIcon()
+    {
+        // An item without an image shows no icon, rather than the one of an earlier item.
+        bool hasImage = !string.IsNullOrEmpty(m_FlattenedItem.item.img);
+        m_RewardIcon.gameObject.SetActive(hasImage);
+        if(hasImage)
         {
             m_RewardIcon.SetSprite(DB.ItemDB.LoadSpriteImageName(m_FlattenedItem.item.ID, false));
         }
+    }
+
+    private void ShowItemTooltip()
+    {
         m_Tooltip.SetCustomTooltipWithImage(m_FlattenedItem.item.localizedDisplayName, m_FlattenedItem.item.localizedDisplayDescription, m_FlattenedItem.item.img);
-
+    }
+
+    private void ShowItemQuantity()
+    {
         // Example: min 2 and max 2 shows "x2", while min 1 and max 3 shows "x1-3".
         if (m_FlattenedItem.minQuantity == m_FlattenedItem.maxQuantity)
         {
@@ -132,14 +148,27 @@
         GSItem item = m_FlattenedItem.item;
 
         m_Tooltip.SetCustomTooltipWithImage(item.localizedDisplayName, item.localizedDisplayDescription, DB.ItemDB.CurrencySpritePath(item.ID, false) );
+        m_RewardIcon.gameObject.SetActive(true);
         m_RewardIcon.SetSprite(DB.ItemDB.CurrencySpritePath(item.ID, false));
         m_RewardCountText.text = string.Format("x{0}", DB.ItemDB.CurrencyAmount(item.ID).ToString());
     }
 
+    /// <summary>
+    /// Used for every category without a display of its own, and as the base for unit pieces.
+    /// </summary>
+    void SetupAsItem()
+    {
+        ShowItemIcon();
+        ShowItemTooltip();
+        ShowItemQuantity();
+    }
+
     void SetupAsUnit()
     {
-        // Looks up the character for this token ID. If none is found, the token image, mask and
-        // info-menu flag stay in their reset state.
+        // Starts as an ordinary item and stays one if no character is found for this token ID.
+        // Otherwise the hero token takes the place of the plain icon.
+        SetupAsItem();
+
         m_CachedCharacterReference = GSCharacter.ByTokenID(m_FlattenedItem.item.ID);
 
         if(m_CachedCharacterReference != null)
@@ -150,10 +179,7 @@
             m_HeroTokenBG.enabled = true;
 
             m_HeroTokenBG.gameObject.SetActive(true);
-
-
-            string charTitle = m_CachedCharacterReference.localizedDisplayName + " " + m_CachedCharacterReference.localizedName;
-            string charInfo = m_CachedCharacterReference.localizedStory;
+            m_RewardIcon.gameObject.SetActive(false);
 
             m_OpenInfoMenu = true;
             m_Tooltip.m_JustCallback = true;
@@ -165,6 +191,13 @@
     /// quantity. Example: attributes with val1 10 and 5 show "x15".
     /// </summary>
     void SetupAsStamina()
+    {
+        ShowItemIcon();
+        ShowItemTooltip();
+        ShowAttributeTotal();
+    }
+
+    private void ShowAttributeTotal()
     {
         var attribList = DB.ItemDB.GetItemAttributes(m_FlattenedItem.item.ID);
         int val1 = 0; 
@@ -180,15 +213,10 @@
     /// </summary>
     void SetupAsXP()
     {
-        var attribList = DB.ItemDB.GetItemAttributes(m_FlattenedItem.item.ID);
-        int val1 = 0; 
-        foreach (var item in attribList)
-        {
-            val1 += item.val1;
-        }
-
-        m_RewardCountText.text = string.Format("x{0}", val1);
-
+        ShowItemTooltip();
+        ShowAttributeTotal();
+
+        m_RewardIcon.gameObject.SetActive(true);
         m_RewardIcon.SetSprite("UI_Eco_KitsuneToken");
     }
 
@@ -199,9 +227,11 @@
     {
         if(m_OpenInfoMenu && m_CachedCharacterReference != null)
         {
+            // Keeps the tapped hero, in case the slot is set up again before the menu is ready.
+            GSCharacter character = m_CachedCharacterReference;
             VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (menu) =>
             {
-                menu.SetupFromStatic(m_CachedCharacterReference, true);
+                menu.SetupFromStatic(character, true);
             });
         }
     }
